A module input element can lose its variable type extension when it is stored and restored. If the extension has no name, its matches are stored but the element comes back with no extension at all. The stored model and the snapshots also share one match list, so a change on one side leaks into the other. Restore an extension whenever its name or its matches were stored, and keep the lists independent. The stored format must stay as it is.

The store model flattens the optional type extension into two properties, VariableTypeExtensionName and ValueToTypes. From fills both with null-conditional reads of snapshot.TypeExtension, so a missing extension gives two nulls. CreateElementSnapshot, however, looks only at the name when it decides whether to build a VariableTypeExtension. A null name therefore means "no extension" on the way back, although on the way in it can also mean "an extension without a name". The comment on the property admits this, and the effect is silent data loss: the matches sit in the model and are then ignored.

Take an extension whose Name is null and whose Matches holds two entries. Today the model gets a null name and a list of two, and CreateElementSnapshot passes null for the extension. With the new rule the list alone is enough, so the snapshot gets an extension with a null Name and both entries. An extension named "Mode" with a null match list still comes back with that name and null Matches, as it does now.

The second weakness is the list itself. From takes over the reference held by the extension, and CreateElementSnapshot hands the same reference on. If Matches holds one entry when From runs and another is added afterwards, the model shows two entries although it was taken earlier. Two snapshots created from one model likewise share a single list. Copying in both directions leaves the model at one entry and gives each snapshot its own list. Since the translator builds the model from input.CreateSnapshot(), whether the live element's list is reachable this way depends on how that snapshot is made, which still has to be checked; copying here makes the question irrelevant for the list.

I considered storing an explicit flag that says whether an extension existed. It would tell every case apart, but it adds a property to a model that is written to saved documents, and older documents would lack it. Deciding from the two values already stored needs no format change, and it also recovers nameless extensions from documents saved earlier, provided their matches were written out. The price is one remaining gap: an extension with both Name and Matches null looks the same as none and still comes back as null. Nothing but its bare existence is lost, so I accept that and state it in the comment.

An empty list is not a null list. A nameless extension with zero matches should come back as an extension with zero matches, so the check is for null and not for a count. The copy must also pass null through, because the absent case relies on it. The copy is shallow: if ValueToType is a mutable reference type, its entries are still shared, and I leave that alone. Code that consumes the snapshot will now meet an extension with a null Name after loading; it probably copes, since the same element could carry one before saving, but that is worth checking.

Tests should pin down the round trip for no extension, a named one with matches, a nameless one with matches, a nameless one with an empty list, and a named one with null matches. Two more should change a list after From and after CreateElementSnapshot and assert that the other side keeps its entries. Both property comments describe the old behaviour, so they have to change with the code.

@@ -20,12 +20,13 @@
         public string Company { get; init; }
         public Guid ExtensionModuleUId { get; init; }
         /// <summary>
-        /// Null when the snapshot had no type extension. It is the only switch for rebuilding one,
-        /// so an extension whose Name was null also comes back as null.
+        /// Null when the snapshot had no type extension, or had one without a name. The two cases
+        /// are told apart by <see cref="ValueToTypes"/>.
         /// </summary>
         public string VariableTypeExtensionName { get; init; }
         /// <summary>
-        /// The list reference is taken over from the extension as it is, in both directions.
+        /// The model's own copy of the extension's match list; the entries themselves are not cloned.
+        /// Null when the snapshot had no type extension, or had one without a match list.
         /// </summary>
         public List<VariableTypeExtension.ValueToType> ValueToTypes { get; init; }
         public string ModelSerializedData { get; init; }
@@ -40,7 +41,7 @@
             ModelSerializedData = snapshot.ModelSerializedData,
             ExtensionModuleUId = snapshot.ExtensionModuleUId,
             VariableTypeExtensionName = snapshot.TypeExtension?.Name,
-            ValueToTypes = snapshot.TypeExtension?.Matches,
+            ValueToTypes = CopyMatches(snapshot.TypeExtension?.Matches),
             VariableModel = ModuleVariableInfoStoreModel.From(snapshot.VariableInfoSnapshot)
         };
 
@@ -50,8 +51,28 @@
             ModuleName,
             Company,
             ExtensionModuleUId,
-            VariableTypeExtensionName is null ? null : new VariableTypeExtension() { Name = VariableTypeExtensionName, Matches = ValueToTypes },
+            CreateTypeExtension(),
             ModelSerializedData,
             VariableModel.CreateVariableSnapshot());
+
+        /// <summary>
+        /// Rebuilds the type extension from its flattened parts. Either part is enough to restore it.
+        /// An extension that had neither a name nor a match list cannot be told from a missing one
+        /// and comes back as null.
+        /// </summary>
+        private VariableTypeExtension CreateTypeExtension()
+        {
+            if (VariableTypeExtensionName is null && ValueToTypes is null)
+                return null;
+
+            return new VariableTypeExtension()
+            {
+                Name = VariableTypeExtensionName,
+                Matches = CopyMatches(ValueToTypes)
+            };
+        }
+
+        private static List<VariableTypeExtension.ValueToType> CopyMatches(List<VariableTypeExtension.ValueToType> matches) =>
+            matches is null ? null : new List<VariableTypeExtension.ValueToType>(matches);
     }
 }
